ZaldaLiaCommonData only lets the compression format be changed once an instance exists. The player's level, last completed level, language and free memory are fixed at construction, although all four can change while the app runs. Code that holds on to one instance therefore keeps sending old values unless it rebuilds the whole object from its long argument list. Please make it possible to bring these four values up to date on an existing instance, in the same chainable way as the compression format. JSON keys, existing construction and existing compression calls must stay as they are.

The class is a write-only bag of values for JSON. Its header comment says that there are no getters and that outside code supplies values only through the constructor and SetCompression. SetCompression assigns mCompressedFormat and returns this, so it is the single way to alter an instance after it is built. Everything else keeps whatever the constructor received, for as long as the object lives.

That is fine for values such as an app id, but not for all of them. The level goes up as the player plays, the last completed level moves with it, the language can be switched, and free memory shifts constantly. ClanManager keeps a ZaldaLiaCommonData in a member and returns that same object from SetCompression, so a long-lived instance is a real usage and not a theoretical one. How often that member is replaced still has to be checked, but between replacements these four values can only age.

Take an instance built with level 10 and language "en". The player finishes level 10, moves to level 11 and switches to French. Today a caller holding that instance can do nothing about it short of constructing another, so serializing it still gives 10 under "level_num" and "en" under "lan". With the new methods, SetLevelProgress(11, "10").SetLanguage("fr") on the same instance gives 11 and "fr" under those same keys, and the last completed level becomes "10". If nobody calls them, the output is what it is now.

I could tell callers to rebuild the object each time, and RYServerInterface already has a GetCommonData that constructs a fresh one. But a full rebuild means gathering every argument again to change one or two, and the constructor is easy to get wrong: the comment on mLevelNo already warns that inStoreId and inLevel are adjacent ints whose order is the reverse of the fields. A narrow method that takes only a level and a string cannot mix the level up with the store id. SetCompression also already sets the precedent of changing the instance in place and returning it, so following it costs callers nothing new to learn.

I group the level and the last completed level in one method because they describe one event. Separate setters would make it easy to update one and forget the other, leaving a payload whose two progress figures disagree. The int and string types also mean that the compiler rejects them in the wrong order. Language and free space change for unrelated reasons, so each gets its own method. I leave total memory alone, since a device's total does not move during a session, and I do not open up the identifiers, because nothing here suggests they need refreshing.

The methods copy their arguments without checks, just as SetCompression does. A null language or null last completed level therefore replaces the earlier value and does not mean "keep what was there". I say so in the comment on SetLevelProgress, where a caller is most likely to assume otherwise. Free space stays a string, in keeping with the comment that the caller's text is sent exactly as given; turning it into a number would change what goes out.

Changing the object in place has the same consequence that SetCompression already has: everyone who holds the reference sees the new value. For a shared instance that is the wanted result, but a caller who needs a frozen snapshot should build a separate one. The header comment becomes false once other methods can supply values, so it has to be rewritten, and the comments on the level and the memory figures should point to the methods that refresh them.

A test should serialize an instance, call each new method, serialize again, and check that only the matching keys differ. It should also assert that each call returns the same reference, that the store id is untouched when the level changes, and that chaining with SetCompression in either order keeps both the format and the refreshed values.

@@ -1,9 +1,11 @@
 /*
  * Device, app and player details written to JSON under short or snake_case keys through
  * JsonProperty on private fields. The constructor sets every field except the compression format.
- * SetCompression sets that format afterwards and returns the same instance, so it can be chained
- * after construction. The class has no getters, so outside code supplies these values only through
- * the constructor and SetCompression.
+ * SetCompression sets that format afterwards. SetLevelProgress, SetLanguage and
+ * SetFreeSpaceInMemory replace the values that can change while the app runs, so an instance that
+ * is kept can be brought up to date without building a new one. Each of these methods returns the
+ * same instance, so they can be chained after construction. The class has no getters, so outside
+ * code supplies these values only through the constructor and the Set methods.
  */
 using Newtonsoft.Json;
 
@@ -22,7 +24,7 @@
         /// <summary>
         /// The constructor takes inStoreId before inLevel, the reverse of this field order, and
         /// both are ints, so swapped arguments still compile and send each value under the other
-        /// key.
+        /// key. SetLevelProgress replaces the level later without touching the store id.
         /// </summary>
         [JsonProperty("level_num")]
         private int mLevelNo;
@@ -38,7 +40,7 @@
         private string mLanguage;
         /// <summary>
         /// The memory figures are strings, not numbers, so the caller's text is sent exactly as
-        /// given.
+        /// given. Free space moves while the app runs, so SetFreeSpaceInMemory can replace it.
         /// </summary>
         [JsonProperty("free_space_in_memory")]
         private string mFreeSpaceInMemory;
@@ -152,5 +154,37 @@
             mCompressedFormat = compressionFormat;
             return this;
         }
+
+        /// <summary>
+        /// Replaces the level and the last completed level together, so the two cannot drift
+        /// apart on an instance that is kept. Both are copied without checks, so a null last
+        /// level replaces the earlier value. Returns this, like SetCompression.
+        /// </summary>
+        public ZaldaLiaCommonData SetLevelProgress(int inLevel, string inLastLevelCompleted)
+        {
+            mLevelNo = inLevel;
+            mLast_level_completed = inLastLevelCompleted;
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the language, for when the player switches it after construction. Returns
+        /// this, like SetCompression.
+        /// </summary>
+        public ZaldaLiaCommonData SetLanguage(string inLanguage)
+        {
+            mLanguage = inLanguage;
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the free space figure with a newer reading, sent exactly as given. Returns
+        /// this, like SetCompression.
+        /// </summary>
+        public ZaldaLiaCommonData SetFreeSpaceInMemory(string inFreeSpaceInMemory)
+        {
+            mFreeSpaceInMemory = inFreeSpaceInMemory;
+            return this;
+        }
     }
 }
